A token for an asynchronous public-key computation gives its users no way to limit how long they block. Waiting for the worker and cancelling it both go on until the thread has ended, and the waits notice the end only at their next 50 or 100 ms check. Callers should be able to wait or cancel with a limit in milliseconds and learn whether the thread ended in that time. A meaningless negative limit should be rejected before anything is stopped. Existing waits, cancellation and disposal stay unlimited, but should return promptly once the worker ends.

The token has one completion signal: FThread becomes null when OnThreadTerminate runs. Everything that has to wait for the worker waits for that null. Wait does it in an endless loop with a 50 ms sleep, and Dispose has a loop of its own with a 100 ms sleep. Neither has a way out other than the null.

That leaves a caller outside the class with an awkward choice. Cancel calls Terminate and then Wait, so it holds its caller until the worker has really gone. Wait itself is protected internal, so code in another assembly that does not derive from the token cannot use it at all. A caller that wants to give a key generation two seconds has to write its own loop around Finished, and one that wants to cancel with a limit cannot do so through Cancel.

The cost is real because Terminate is only a request. The worker has to reach a point where it notices, and large-number arithmetic probably goes a good while between such points. A user interface that calls Cancel is stuck for that whole stretch, with no chance to say that the operation is still stopping.

So I want two public forms that take a number of milliseconds and return a bool: Wait(int) and Cancel(int). True means that the thread has ended, false that the limit ran out first. I keep the existing names because the operations are the same, and the argument makes the difference plain at the call. The parameterless Cancel keeps its signature and its unlimited wait; the built-in Elgamal key class calls it as a plain statement and depends on the worker being gone afterwards.

The quick way would be to keep the sleeping loop and count the sleeps. I don't like it, because a limit of 10 ms would be rounded up to a 50 ms sleep unless the sleep were trimmed as well, and every waiter would still find out late. A limit is more useful if the wait ends when the worker does, so the termination callback should wake the waiters itself.

For the wake-up I choose a monitor on a private object over a ManualResetEvent. An event owns a system handle that Dispose would have to close, and then I would have to be sure that the worker is past its Set call before the close. A caller could see FThread as null a moment before Set runs, which makes that order easy to get wrong. A monitor needs no cleanup, and the condition stays the one that the class already uses, a null FThread.

OnThreadTerminate therefore takes the lock, copies FFinished, clears FThread and calls PulseAll. The order inside matters: the flag is stored before the field is cleared, as it is today, so anyone who returns from a wait finds the flag already settled. PulseAll is right, and not Pulse, because one thread may sit in a timed wait while another disposes of the token, and both must wake. The lock object has to exist before the worker does, so the constructor creates it ahead of TElPublicKeyComputationThread.

The shared helper checks FThread under the lock before it waits, and again after each wake. That closes the usual gap: if the worker ends before the caller takes the lock, the caller sees null and never waits, and if it ends later, the pulse cannot slip in between the check and the wait, since Monitor.Wait gives up the lock only as it starts waiting. A wake for any other reason just leads to another check.

Each further pass of a timed wait must use only what is left of the limit. I take Environment.TickCount at the start and subtract. The counter wraps, so I do the subtraction unchecked and read the result as unsigned, which gives the right elapsed time across the wrap. A positive int limit is at most about 24.8 days and the unsigned difference covers about 49.7, so there is room to spare. The system clock would be a worse source, because someone can set it during a wait.

Some values show the difference. Say the worker ends 120 ms after a caller enters Wait. Today the loop looks at roughly 0, 50, 100 and 150 ms, so it returns at about 150; with the pulse it returns at about 120. If the worker ends 30 ms after Dispose asks it to stop, the present loop sleeps until about 100 ms, and the new wait is over at about 30. Now take a worker that needs 1000 ms to react to Terminate. Cancel() blocks for about that second, before and after. Cancel(200) comes back at about 200 ms with false, and a later Wait(2000) returns true at about the one-second mark.

The edge values need a definite meaning. Zero does not block: Wait(0) reports the present state, and Cancel(0) makes the request and reports whether the thread happens to be gone already. Minus one is Timeout.Infinite and waits without a limit, as it does for the framework's own waits. Anything below that throws ArgumentOutOfRangeException, and Cancel(int) checks this before it calls Stop, so that Cancel(-5) fails without ending a computation as a side effect.

Dispose must not get a limit. The worker reads its inputs from the token's integers and writes results into them, and Dispose destroys those same integers after the wait. Returning early there would pull them away from a running computation. So Dispose uses the unlimited Wait in place of its own loop, and a false from Cancel(int) means only that the request stands and the token is still in use. A caller who gives up waiting and then disposes will block at that point, and the comment on Cancel(int) has to say so.

Two things stay as they are. A token whose thread never runs may keep an unlimited wait blocked for ever, since only the callback clears FThread; whether Terminate covers a thread that was never resumed still has to be checked in the threading class. And Cancel() still tests FThread and then uses it in a second step, so a worker that ends exactly between the two could leave it with a null. That is a matter apart from limits, and the new method goes through Stop, as Dispose does.

A test should pin down that Wait(0) gives false while a long generation runs and true once it has ended, that a short limit on a long computation returns false without disturbing it, and that Cancel(int) followed by an unlimited wait leaves Finished true. It should also check that Cancel(-5) throws and the computation still completes, and that two threads waiting on one token both return. Time checks should only set generous upper bounds, because a loaded machine can delay any wake-up.

@@ -3,9 +3,10 @@
  * an encryption, that runs on its own worker thread. The constructor creates the thread, registers
  * the token with its owner and creates eight big integers. Begin* methods load inputs into the
  * token or the thread, and Start or Resume sets the owner's priority and resumes the thread. When
- * the thread terminates, OnThreadTerminate clears FThread, and Finished, Wait, Cancel and Dispose
- * all check for that null. Dispose stops the thread, waits for it, releases the token from the
- * owner and destroys the integers.
+ * the thread terminates, OnThreadTerminate clears FThread and wakes every waiter; Finished, Wait,
+ * Cancel and Dispose all check for that null. Wait and Cancel also take a limit in milliseconds
+ * and report whether the thread ended within it. Dispose stops the thread, waits for it without a
+ * limit, releases the token from the owner and destroys the integers.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -18,9 +19,15 @@
 	public class TElPublicKeyComputationToken: IDisposable
 	{
 		/// <summary>
-		/// Cleared only by OnThreadTerminate; a null value here is the sole completion signal.
+		/// Cleared only by OnThreadTerminate, while it holds FThreadLock; a null value here is the
+		/// sole completion signal.
 		/// </summary>
 		internal TElThread FThread;
+		/// <summary>
+		/// Guards the clearing of FThread and is pulsed right after it, so that waiters wake at
+		/// once instead of polling.
+		/// </summary>
+		private object FThreadLock;
 		/// <summary>
 		/// A copy of the thread's FFinished flag, taken when the thread terminates.
 		/// </summary>
@@ -69,8 +76,13 @@
 		internal void OnThreadTerminate(object Sender)
 		{
 			{
-				FThreadFinished = (Sender as TElPublicKeyComputationThread).FFinished;
-				FThread = null;
+				lock (FThreadLock)
+				{
+					// The flag is stored first, so it is settled for whoever sees the null.
+					FThreadFinished = (Sender as TElPublicKeyComputationThread).FFinished;
+					FThread = null;
+					System.Threading.Monitor.PulseAll(FThreadLock);
+				}
 			}
 		}
 		
@@ -166,22 +178,57 @@
 		}
 		
 		/// <summary>
-		/// Polls every 50 ms with no timeout, so it blocks until OnThreadTerminate clears FThread.
+		/// Blocks until OnThreadTerminate clears FThread, however long that takes; the public
+		/// Wait below is the form with a limit.
 		/// </summary>
 		protected internal void Wait()
 		{
-			while (true)
-			{
-				if (FThread == null)
-					break;
-				System.Threading.Thread.Sleep(50);
+			WaitForThread(System.Threading.Timeout.Infinite);
+		}
+		
+		/// <summary>
+		/// Accepts zero, a positive limit or Timeout.Infinite (-1) and throws for anything else.
+		/// </summary>
+		private static void CheckMilliseconds(int Milliseconds)
+		{
+			if (Milliseconds < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("Milliseconds", "The limit must be zero, positive or Timeout.Infinite");
+		}
+		
+		/// <summary>
+		/// Waits for OnThreadTerminate to clear FThread and returns true once it has; returns false
+		/// if Milliseconds pass first. The caller must have checked Milliseconds.
+		/// </summary>
+		private bool WaitForThread(int Milliseconds)
+		{
+			lock (FThreadLock)
+			{
+				if (Milliseconds == System.Threading.Timeout.Infinite)
+				{
+					while (FThread != null)
+						System.Threading.Monitor.Wait(FThreadLock);
+					return true;
+				}
+				int StartTick = Environment.TickCount;
+				int Remaining = Milliseconds;
+				while ((FThread != null) && (Remaining > 0))
+				{
+					System.Threading.Monitor.Wait(FThreadLock, Remaining);
+					// TickCount wraps around; the unsigned difference stays right across the wrap.
+					uint Elapsed = unchecked((uint)(Environment.TickCount - StartTick));
+					if (Elapsed >= (uint)Milliseconds)
+						Remaining = 0;
+					else
+						Remaining = Milliseconds - (int)Elapsed;
+				}
+				return FThread == null;
 			}
 		}
 		
 		/// <summary>
 		/// With Disposing false, only FDisposed is set; with true, the token stops the thread,
-		/// polls every 100 ms until it is cleared, releases itself from the owner and then destroys
-		/// every slot. A second call does nothing.
+		/// waits without a limit until it is cleared, releases itself from the owner and then
+		/// destroys every slot. A second call does nothing.
 		/// </summary>
 		protected internal void Dispose(bool Disposing)
 		{
@@ -194,12 +241,9 @@
 						if (FThread != null)
 						{
 							Stop();
-							while (true)
-							{
-								if (FThread == null)
-									break;
-								System.Threading.Thread.Sleep(100);
-							}
+							// The worker uses the integers that are destroyed below, so this wait
+							// must not have a limit.
+							Wait();
 						}
 						FOwner.Release(this);
 						TLInt[] Ints = FLIntArray;
@@ -235,6 +279,8 @@
 		public TElPublicKeyComputationToken(TSBPublicKeyComputationTokenType TokenType, TElPublicKeyAsyncCalculator Owner): base()
 		{
 			{
+				// Needed by OnThreadTerminate, so it must exist before the thread does.
+				FThreadLock = new object();
 				FLIntArray = new TLInt[8];
 				FThread = new TElPublicKeyComputationThread(this);
 				// The thread frees itself after it terminates, so after the callback the token
@@ -309,6 +355,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the thread to stop and waits at most Milliseconds for it to end; 0 only makes the
+		/// request and -1 waits without a limit. Returns true if the thread has ended. After false
+		/// the request still stands and the token is still in use: wait again, or call Dispose,
+		/// which blocks until the thread has ended.
+		/// </summary>
+		public bool Cancel(int Milliseconds)
+		{
+			// Checked first, so that a bad limit does not stop the computation.
+			CheckMilliseconds(Milliseconds);
+			Stop();
+			return WaitForThread(Milliseconds);
+		}
+		
+		/// <summary>
+		/// Waits at most Milliseconds for the thread to end, without asking it to stop; 0 only
+		/// reports the present state and -1 waits without a limit. Returns true if the thread has
+		/// ended, whether it completed or was cancelled.
+		/// </summary>
+		public bool Wait(int Milliseconds)
+		{
+			CheckMilliseconds(Milliseconds);
+			return WaitForThread(Milliseconds);
+		}
+		
 		public TSBPublicKeyComputationTokenType TokenType
 		{
 			get
